The hostage test only ever kills one hostage, so the hostages' bar is checked just once, going from 6 lives to 5. Nothing shows that the bar keeps counting when more hostages fall. It also does not show that one blast catching two hostages costs two lives rather than one. That case matters on the Factory stage, where hostages stand together. The bar and blast setup is also written inline in the one test, so a second scenario would have to copy it. Cover the two-hostage case and share the setup between the tests.

The single fact in this class boots the player and sets `VictimBot.lifeCount` to 6. It asks `SetUISet_Boss("Hostages")` for the bar and wires the two statics, `myHPUIFilledSprite` and `myHPUILabel`, to the "Top/SpriteFill" sprite and the "Top/Label_hitPoint" label. After the melee part, it instantiates `Scene.One.effects[3]` one unit to the right of the hostage, calls `Set(...)` with a fixed list of arguments, then `JustDoIt()`. It checks that the label reads "5/6" and the fill is 5/6. So the only bar transition under test is the first one, from a full bar to one life lost.

That leaves a real gap in what the stage depends on. A blast has a radius, and two hostages close together can both be caught by it. The bar has to drop once per dead hostage. If the death bookkeeping were tied to the blast rather than to each hostage, or if the label were written from a stale count, a single death would still pass. A second death in the same frame would not be checked at all.

I want a second fact that puts two hostages one unit either side of a single blast point. Both must die, and the bar must end at "4/6" with a fill of 4/6, about 0.667. For a single hostage today the result is "5/6" and 0.833. With two hostages and one blast, the expected values are "4/6" and 0.667. Any off-by-one in counting simultaneous deaths would show up as "5/6" or as a fill that does not match the label.

To write that second fact without copying, I pull the bar wiring into a small static helper that takes the booted `shooterRoot` and the number of lives. I do the same for the blast, as a helper that takes a world position. The `Set` arguments stay exactly the ones the existing test uses, so the blast is the same one already known to kill a hostage standing one unit away. The existing test then calls both helpers. Its checks do not change: the blast still goes at `victim.transform.position + Vector3.right`, and the "5/6" and 5/6 assertions stay. The comment that ties the lives to the Factory1 event moves onto the bar helper, where it still holds.

I considered a richer helper that also spawns the hostages and steps the engine. That would hide the ordering the first test relies on: the hostages exist before `Engine.Step()`, the blow lands, then the blast follows. Keeping the helpers to the bar and the blast keeps each test's story readable.

For positions, `Victim` sets a local position under "Victims". That parent is probably at the origin, since it is created bare when the search finds nothing. So local (-1, 0, 5) and (1, 0, 5) are also world positions, and a blast at (0, 0, 5) is one unit from each. That matches the distance the first test already shows to be lethal. I wait with `Engine.RunUntil` on both `isDead` flags within the same 0.5 seconds the first test allows.

The statics are reset by the bar helper at the start of each test. A count or label left over from the other test therefore cannot leak in, whichever order the runner picks. The "Victims" parent is looked up by name each time. If a scene reset between tests left one behind, the hostages would probably still be placed relative to it. That is why the new hostages are placed at explicit positions rather than next to an earlier hostage.

Beyond the bar, each dead hostage should show what the first test pins for one. Its `NavMeshAgent` is disabled, its ragdoll rigidbody is no longer kinematic, and it has left "Victims" and has no parent. I check these for both hostages in a small loop, so a second death that only half runs, for example one that keeps its parent, also fails. No existing check is dropped or loosened. The first test keeps every assertion it has.

@@ -33,14 +33,28 @@
 		return victim;
 	}
 
+	// the hostages' bar of the boss UI set with the given lives, as EAP_Factory's Factory1 event sets it
+	static void HostagesBar(shooterRoot player, int lives)
+	{
+		VictimBot.lifeCount = lives;
+		GameObject bar = player.SetUISet_Boss("Hostages");
+		VictimBot.myHPUIFilledSprite = bar.transform.Find("Top/SpriteFill").GetComponent<UISprite>();
+		VictimBot.myHPUILabel = bar.transform.Find("Top/Label_hitPoint").GetComponent<UILabel>();
+	}
+
+	// a blast of Scene.One.effects[3] at the given point, strong enough to kill a hostage one unit away
+	static void Blast(Vector3 position)
+	{
+		GameObject blast = Object.Instantiate(Scene.One.effects[3], position, Quaternion.identity) as GameObject;
+		blast.GetComponent<Explosion>().Set(0f, 0f, 100f, 400f, 3f, 2f, 2f, 0f, false, 3f);
+		blast.GetComponent<Explosion>().JustDoIt();
+	}
+
 	[Fact]
 	public void AMobsBlowMakesTheHostageFleeAndABlastKillsItLoweringTheHostagesBar()
 	{
 		shooterRoot player = MobKit.Boot();
-		VictimBot.lifeCount = 6;	// as EAP_Factory's Factory1 event sets the hostages' bar
-		GameObject bar = player.SetUISet_Boss("Hostages");
-		VictimBot.myHPUIFilledSprite = bar.transform.Find("Top/SpriteFill").GetComponent<UISprite>();
-		VictimBot.myHPUILabel = bar.transform.Find("Top/Label_hitPoint").GetComponent<UILabel>();
+		HostagesBar(player, 6);
 		VictimBot victim = Victim(new Vector3(0f, 0f, 5f));
 		Mob_Sniper mob = Mob_SniperTests.Rifleman<Mob_Sniper>(new Vector3(0f, 0f, 6f));
 		Engine.Step();
@@ -52,9 +66,7 @@
 		// It flees away from the mob at z = 6, from its start at z = 5 to below 4.5.
 		Assert.True(victim.transform.position.z < 4.5f);
 
-		GameObject blast = Object.Instantiate(Scene.One.effects[3], victim.transform.position + Vector3.right, Quaternion.identity) as GameObject;
-		blast.GetComponent<Explosion>().Set(0f, 0f, 100f, 400f, 3f, 2f, 2f, 0f, false, 3f);
-		blast.GetComponent<Explosion>().JustDoIt();
+		Blast(victim.transform.position + Vector3.right);
 		Assert.True(Engine.RunUntil(() => victim.isDead, 0.5f));
 		// One of the 6 lives is lost: the label reads 5/6 and the fill is 0.833.
 		Assert.Equal("5/6", VictimBot.myHPUILabel.text);
@@ -64,4 +76,27 @@
 		// Dying takes it out from under "Victims".
 		Assert.Null(victim.transform.parent);
 	}
+
+	[Fact]
+	public void OneBlastBetweenTwoHostagesKillsBothAndLowersTheHostagesBarTwice()
+	{
+		shooterRoot player = MobKit.Boot();
+		HostagesBar(player, 6);
+		VictimBot left = Victim(new Vector3(-1f, 0f, 5f));
+		VictimBot right = Victim(new Vector3(1f, 0f, 5f));
+		Engine.Step();
+
+		// The blast is one unit from each of them, as far as from the single hostage above.
+		Blast(new Vector3(0f, 0f, 5f));
+		Assert.True(Engine.RunUntil(() => left.isDead && right.isDead, 0.5f));
+		// Two of the 6 lives are lost: the label reads 4/6 and the fill is 0.667.
+		Assert.Equal("4/6", VictimBot.myHPUILabel.text);
+		Assert.Equal(4f / 6f, VictimBot.myHPUIFilledSprite.fillAmount, 3);
+		foreach (VictimBot victim in new[] { left, right })
+		{
+			Assert.False(victim.GetComponent<NavMeshAgent>().enabled);
+			Assert.False(victim.GetComponentInChildren<Rigidbody>().isKinematic);
+			Assert.Null(victim.transform.parent);
+		}
+	}
 }
